On the job properties page, a general property row is partly recognised by the label shown to the user instead of by the property it stands for. If an operator property has a different label, its row is no longer locked, and whatever is typed there is silently lost. If two properties share a label, text typed into one can land in the other. Operator rows must stay read-only whatever their label, another property merely labelled "Operator A" must not be locked, and typed text must always reach its own row's property. Which properties appear, and their order, stay the same.

Each allowed property carries two strings: a Key, which is matched against the general property's DisplayName, and a Value, which becomes the label of the row. The page treats them as interchangeable in two places where they are not. As long as every Value equals its Key nothing goes wrong, but the data has both fields precisely so that they can differ, probably for translated or customer-specific wording.

The first place is the lock on operator rows in AddToTableSection. It compares name, which is the label, with "Operator A" and "Operator B". The method also receives displayName, the stable identity, and stores it on the control, but the lock does not look at it. The comment above that condition promises that operator rows are always disabled, and the condition only keeps that promise for two particular label texts.

The second place is UpdateGeneralProperties. It takes the control's Label, searches AllowedProperties for the first entry whose Value equals it, and switches on that entry's Key. This goes from the label back to a key that the control already holds in DisplayName. The detour loses information whenever two labels are equal, because First can only ever return one of them.

Take an allowed property with Key "Operator A" and Value "Technician". Under the present lines name is "Technician", so the comparison is false and the row is not disabled by that branch; it is probably treated like any other general row and follows the editable flag. If someone types "Shift 2", the handler finds the entry by "Technician", gets the key "Operator A", and no case matches. The text stays on screen and never reaches the view model. With the new lines displayName is "Operator A", the row is recognised as read-only, and IsEnabled is set to false.

Now take "Location A" and "Location B", both with the Value "Site", in that order. Typing "Dock 4" into the second row today makes First return the "Location A" entry, so LocationA becomes "Dock 4" and LocationB keeps its old value. With the new lines the handler reads DisplayName, which is "Location B", and LocationB receives "Dock 4". The label plays no part in that decision any more.

The smallest remedy would be to compare displayName in the lock and to switch on DisplayName in the handler. That cures both symptoms, but it leaves the knowledge about general properties spread over three spots: one switch with seven cases that fills rows, one with five cases that writes back, and a pair of literals that decides the lock. The difference between seven and five is exactly the set of operator properties, yet nothing ties that gap to the lock. The mismatch can come back as soon as a property is added to one spot and forgotten in another.

I therefore prefer one table, keyed by DisplayName, in which each general property states how its value is read and, where it can be changed, how text is written back. A property without a write-back is read-only by definition. The lock then follows from the same entry that the handler uses, so a row can no longer accept text that has nowhere to go. The filling switch goes away too, since its seven branches differ only in which view model value they pass.

I considered giving the operators a write-back as well, so that a relabelled operator row would save what is typed. That would contradict the stated rule that these rows are always disabled, and it would turn a correction into a new permission. The current code only ever reads OperatorA and OperatorB here, so leaving them without a write-back is the faithful reading of the intent.

The table's functions have to take the view model as an argument instead of capturing it. The handler works on the page's jobPropertiesViewModel field at the moment the text changes, and the field's own name and use suggest it can be replaced during the page's life. A table built once from a captured instance could write into a stale object. With the instance passed in on each call, the table can be static and shared, and both reading and writing use whatever the field holds at that time.

Custom properties go through AddToTableSection too, with the key serving as both display name and label. A custom property that happens to be called "Operator A" is locked today, because name equals that text, and it is still locked afterwards, because displayName is the same string. A custom property called "Company" finds a table entry that has a write-back, so it is not treated as read-only and falls through to the same following branch as before. Looking up the table for every row is thus harmless for custom rows.

One outcome goes the other way and is deliberate. A property with Key "Company" and Value "Operator A" is locked today purely because of its wording. Afterwards it is handled as a company row and its text goes to Company. That is the same mistake seen from the opposite side, and it would make little sense to keep it.

There is also a difference in failure. Today First throws when no allowed property carries the row's label. The new handler no longer consults AllowedProperties, so that failure disappears. Indexing the table by DisplayName would throw for an unknown name, but the general rows wired to this handler are created only after a successful lookup of the same name, so the entry exists. Names outside the seven still get no row, as the old switch had no default case, and both the switch and a dictionary with its default comparer match case-sensitively. The rows follow the iteration over AllowedProperties, so the table's own order does not affect the page.

Nothing changes for the rest of the program. The page is bound to itself in the container, and the modal page receives it and calls AutoRefresh; neither the constructor nor that method needs a different signature. The table and its small entry type stay private to the page. Two summaries do need new wording: one speaks of the switch that picks the value, and the other says both update handlers match against the label, which remains true only for the custom one.

Tests should separate label from key, since equal strings hide both faults. One should give "Operator A" and "Operator B" foreign labels and check that the rows are disabled. One should give the two locations the same label, set Text on the second row, and check that only LocationB changes. A third should label the company row "Operator A" and check that it is not locked and that its text reaches Company. Finally, a case with Keys equal to Values should confirm that all seven rows still show their own view model values, and that an unknown name produces no row.

@@ -8,6 +8,7 @@
  * model with the current BindingContext.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using static Ralsanex.TestFlowNG.ViewModels.ApplicationStates;
@@ -39,6 +40,38 @@
         /// </summary>
         TableSection _tableSection;
 
+        /// <summary>
+        /// Every general property this page can show, keyed by the general property's DisplayName.
+        /// The label of a row may differ from that name and never takes part in the lookup. The
+        /// view model is passed in on each call because the page may switch to another instance.
+        /// </summary>
+        static readonly Dictionary<string, GeneralPropertyField> GeneralPropertyFields = new Dictionary<string, GeneralPropertyField>
+        {
+            ["Job"] = new GeneralPropertyField(viewModel => viewModel.JobName, (viewModel, text) => viewModel.JobName = text),
+            ["Company"] = new GeneralPropertyField(viewModel => viewModel.Company, (viewModel, text) => viewModel.Company = text),
+            ["Customer"] = new GeneralPropertyField(viewModel => viewModel.CustomerName, (viewModel, text) => viewModel.CustomerName = text),
+            ["Operator A"] = new GeneralPropertyField(viewModel => viewModel.OperatorA),
+            ["Operator B"] = new GeneralPropertyField(viewModel => viewModel.OperatorB),
+            ["Location A"] = new GeneralPropertyField(viewModel => viewModel.LocationA, (viewModel, text) => viewModel.LocationA = text),
+            ["Location B"] = new GeneralPropertyField(viewModel => viewModel.LocationB, (viewModel, text) => viewModel.LocationB = text)
+        };
+
+        /// <summary>
+        /// Connects a general property row to its view model value. Write is null for a property
+        /// that is only displayed; its row is always disabled.
+        /// </summary>
+        sealed class GeneralPropertyField
+        {
+            public readonly Func<JobPropertiesViewModel, string> Read;
+            public readonly Action<JobPropertiesViewModel, string> Write;
+
+            public GeneralPropertyField(Func<JobPropertiesViewModel, string> read, Action<JobPropertiesViewModel, string> write = null)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
         public JobPropertiesPage(JobsViewModel jobsViewModel, JobPropertiesViewModel jobPropertiesViewModel)
         {
             // Any exception while building is caught and ignored, so fields assigned after the
@@ -102,8 +135,8 @@
 
         /// <summary>
         /// Each allowed property key must equal some general property's DisplayName, or First
-        /// throws. Hidden properties are skipped. The switch only chooses which view model value
-        /// fills the row, and names outside these seven cases get no row. A visible "Job" entry
+        /// throws. Hidden properties are skipped. GeneralPropertyFields supplies the view model
+        /// value that fills the row, and names missing there get no row. A visible "Job" entry
         /// adds a second job row after the one from AutoRefresh.
         /// </summary>
         void SetPropertiesSection()
@@ -114,29 +147,9 @@
                 if (generalProperty.Visible)
                 {
                     var isPredefined = generalProperty.PredefinedValues.Any();
-                    switch (generalProperty.DisplayName)
+                    if (GeneralPropertyFields.TryGetValue(generalProperty.DisplayName, out var propertyField))
                     {
-                        case "Job":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.JobName, isPredefined, UpdateGeneralProperties);
-                            break;
-                        case "Company":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.Company, isPredefined, UpdateGeneralProperties);
-                            break;
-                        case "Customer":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.CustomerName, isPredefined, UpdateGeneralProperties);
-                            break;
-                        case "Operator A":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.OperatorA, isPredefined, UpdateGeneralProperties);
-                            break;
-                        case "Operator B":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.OperatorB, isPredefined, UpdateGeneralProperties);
-                            break;
-                        case "Location A":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.LocationA, isPredefined, UpdateGeneralProperties);
-                            break;
-                        case "Location B":
-                            AddToTableSection(allowedProperty.Key, allowedProperty.Value, jobPropertiesViewModel.LocationB, isPredefined, UpdateGeneralProperties);
-                            break;
+                        AddToTableSection(allowedProperty.Key, allowedProperty.Value, propertyField.Read(jobPropertiesViewModel), isPredefined, UpdateGeneralProperties);
                     }
                 }
             }
@@ -153,8 +166,9 @@
         }
 
         /// <summary>
-        /// displayName is what a tap uses to find the general property; name becomes the label,
-        /// which UpdateGeneralProperties and UpdateCustomProperties match against. Typing is
+        /// displayName identifies the property for a tap, for the read-only check and for
+        /// UpdateGeneralProperties; name becomes the label, which only UpdateCustomProperties
+        /// matches against. Typing is
         /// disabled when predefined values exist, so a value is chosen through the modal page
         /// instead.
         /// </summary>
@@ -162,9 +176,10 @@
         {
             var jobProperty = new EditPropertyControl() { DisplayName = displayName, Label = name, Text = value, Placeholder = ResourceTestFlowMobile.PLACEHOLDER_OPTIONAL, IsEntryEnable = !isPredefined, TextMaxSize = 256 };
 
-            // Operator rows are always disabled and never bound to the editable flag; custom rows
-            // keep whatever enabled state the control has by default.
-            if (name == "Operator A" || name == "Operator B")
+            // Rows without a write-back (the operators) are always disabled and never bound to the
+            // editable flag, whatever their label says; custom rows keep whatever enabled state
+            // the control has by default.
+            if (GeneralPropertyFields.TryGetValue(displayName, out var propertyField) && propertyField.Write == null)
             {
                 jobProperty.IsEnabled = false;
             }
@@ -239,31 +254,11 @@
             }
             
             var editPropertyControl = (EditPropertyControl)sender;
-            // Finds the allowed property whose Value equals the row label; First throws if none
-            // matches. For example, a row labelled with the Value stored under key "Location A"
-            // updates LocationA.
-            var loggerDesc =
-                jobPropertiesViewModel.AllowedProperties.First(s => s.Value == editPropertyControl.Label);
-            // Only Job, Location A/B, Customer and Company are written back here. Operator text
-            // changes through this handler are ignored.
-            switch (loggerDesc.Key)
-            {
-                case "Job":
-                    jobPropertiesViewModel.JobName = editPropertyControl.Text;
-                    break;
-                case "Location A":
-                    jobPropertiesViewModel.LocationA = editPropertyControl.Text;
-                    break;
-                case "Location B":
-                    jobPropertiesViewModel.LocationB = editPropertyControl.Text;
-                    break;
-                case "Customer":
-                    jobPropertiesViewModel.CustomerName = editPropertyControl.Text;
-                    break;
-                case "Company":
-                    jobPropertiesViewModel.Company = editPropertyControl.Text;
-                    break;
-            }
+            // The row is identified by DisplayName, so equal or changed labels cannot redirect the
+            // text. General rows are only created for names in the table, so the entry exists;
+            // read-only properties have no Write and are ignored.
+            var propertyField = GeneralPropertyFields[editPropertyControl.DisplayName];
+            propertyField.Write?.Invoke(jobPropertiesViewModel, editPropertyControl.Text);
         }
     }
 }
